When a player opens a pack and taps through its cards, every tap after the cyclist card has been turned repeats the whole cyclist outcome. The rate-app helper is told about the rider again and the rider achievement is reported again. The mandatory tutorial's analytics step can likewise go out more than once for one pack. One opened pack should count as one event: the cyclist's text, league, rate-app notice and achievement are handled once per opening, and so is the tutorial step. The next pack must start fresh, and the confirm button must behave as it does now.

The click handler on this modal does two jobs in one loop. It works out whether every visible card has been pressed, and it deals with the cyclist when the cyclist card is among the pressed ones. The first job is a question about current state, so asking it again on each click is right. The second has effects outside the modal, and those belong to a moment, not to a state.

The cause is the condition in front of the cyclist code. It asks whether the card's type is Cyclist and whether IsPressed is true. Once that card is turned, both stay true for as long as the card reports itself pressed, so every further click on any card enters the same block. The comment above it says as much: text, league and achievement reports are set again on each later click.

Take a pack with three visible cards and a SILVER cyclist, where the player taps the cyclist card first and then the other two. Under the present lines the first tap sets visibleContent, calls HandleCyclist with SILVER, stores the league and reports SILVER_RIDER_RECEIVED. The second and third taps do all of it again. One rider therefore produces three HandleCyclist calls and three achievement reports. If the player leaves the cyclist card until last, the same pack produces one of each.

That dependence on tapping order is what bothers me most. Setting the text or the league again is harmless, since the same values are written. The two calls that leave the modal are different. Whether HandleCyclist counts riders or only raises a mark still has to be checked, and the social side probably tolerates a repeated achievement, but this modal should not rely on either. It knows when the rider is revealed and can say so once.

The fix is to remember that the reveal has happened. A private boolean, cyclistRevealed, joins the condition in the loop, so the block runs on the first click that finds the cyclist card pressed and is skipped afterwards. With the same SILVER pack, the first tap does everything it does today, and the second and third skip the cyclist block but still play the sound, work out allPressed and set the confirm button from it. The result is one HandleCyclist call and one SILVER_RIDER_RECEIVED report, whatever order the cards are turned in.

I considered having the handler react only when the clicked card is the cyclist card. The callback takes no argument, though, so the handler cannot tell which card raised it, and changing that would alter the contract with the card view. Comparing visibleContent with the empty string would avoid a new field, but it ties the reports to a display value: a localized text that came back empty would bring the repeats straight back. An explicit flag says what is meant.

The tutorial step has a milder form of the same weakness. SendTutorialAnalytics runs on any click that leaves all visible cards pressed while the mandatory tutorial is in progress. If a card that is already pressed can still raise the click callback, which has to be checked in the card view, tapping it again after the last reveal sends the step a second time. A second flag, tutorialStepReported, closes that here. I set it only when the step is really sent, so a click outside the tutorial does not use it up.

The flags need a clear lifetime, and an opening has two entry points. The callers in the program call setData first and Open straight after. Resetting in setData is natural, because that is where a new reward arrives and the text is cleared. Resetting in Open matters too, because Open puts leagueCyclistReceived back to BRONZE. If the modal were opened again without new data and the flag stayed true, a later click could no longer restore the league, and the bike parts popup would be handed BRONZE for a better rider.

So both methods go through one small ResetRevealState, which clears the two flags and nothing else. I leave the league reset in Open alone, since moving it into the shared method would make setData change the league as well, and nothing asks for that. Calling the reset twice in the usual setData and Open sequence does no harm, because no card is clicked between the two calls.

With the reveal now a single event, it deserves its own method. RevealCyclist deals with the missing rider first: it sets the ID_NO_CYCLIST_IN_PACK text and returns. Otherwise it builds the text from the cyclist id and name, passes the league to the rate-app helper, stores it and reports the achievement. That is the order of effects used today. The five separate comparisons on the league become a switch, since at most one of them can match, and a BRONZE rider still reports no achievement.

Where the flag gets set deserves a thought. I set it in the loop after RevealCyclist returns, not at the top of the method. If something in the reveal throws, for example a localized format string with a bad placeholder, today's next click tries again, and it continues to do so. Marking the reveal as done beforehand would quietly swallow a failed one. The no-cyclist branch returns normally, so it also counts as revealed and its text is chosen once.

Some behaviour has to stay exactly as it is. The confirm button still takes its visibility from allPressed on every click, outside both flags, so it does not depend on whether anything was reported. Inactive cards still count as pressed. OnRewardCardClick keeps its name and signature, as do setData and Open, so callers are unaffected. The text needs no rewriting on later clicks either, because visibleContent keeps its value until setData clears it.

The comments need to follow. The overview at the top should say that the reveal happens once per opening, the summary on leagueCyclistReceived should credit the reveal and not any cyclist card click, and the note in the loop about repeating on every click becomes false. The tutorial comment should speak of the first click that leaves every visible card pressed. Left alone, these would tell the next reader that the repetition is expected.

A test should press the cyclist card first, then the rest, and check that the rate-app helper and the achievement report are each reached once, with the text and confirm button as before. A second case should load another pack into the same modal and check that its rider is reported too, which pins the reset. A third should use a pack with no cyclist and check that the no-cyclist text appears with no reports. For the tutorial, invoking the handler once more after all cards are pressed should send no second step.

@@ -2,8 +2,9 @@
  * Shows the outcome of an opened pack and lets the player reveal it card by card. setData stores
  * the reward, sets the title, clears the text and initialises every reward card with
  * OnRewardCardClick as its click handler. Update then types visibleContent into Content one
- * character per frame. Each card click checks whether all visible cards are pressed and sets the
- * cyclist text once the cyclist card is pressed. The confirm button appears only after every
+ * character per frame. Each card click checks whether all visible cards are pressed. The first
+ * click that finds the cyclist card pressed reveals the cyclist: text, league and reports are
+ * handled once per opening. The confirm button appears only after every
  * visible card is pressed, and Close then runs the follow-up popups with the recorded cyclist
  * league.
  */
@@ -28,10 +29,14 @@
     private string visibleContent;
 
     /// <summary>
-    /// League of the cyclist revealed in this opening. Open resets it to BRONZE, a cyclist card
-    /// click overwrites it, and Close passes it to the bike parts info popup.
+    /// League of the cyclist revealed in this opening. Open resets it to BRONZE, the cyclist
+    /// reveal overwrites it, and Close passes it to the bike parts info popup.
     /// </summary>
     private LeagueCategory leagueCyclistReceived = LeagueCategory.BRONZE;
+
+    // Both flags cover a single opening and are cleared by ResetRevealState.
+    private bool cyclistRevealed;
+    private bool tutorialStepReported;
 
     public override void Open(UnityEngine.Object param = null)
     {
@@ -41,6 +46,14 @@
         // Reset on every open so a league from a previous pack does not reach Close when the new
         // pack has no cyclist.
         leagueCyclistReceived = LeagueCategory.BRONZE;
+        // The league was just reset, so the next reveal has to be allowed to set it again.
+        ResetRevealState();
+    }
+
+    private void ResetRevealState()
+    {
+        cyclistRevealed = false;
+        tutorialStepReported = false;
     }
 
     public override void Close(UnityEngine.Object param = null)
@@ -71,6 +84,8 @@
         // Clearing both the shown and the target text restarts the reveal and keeps the prefix
         // rule from the Update method true.
         Content.text = visibleContent = string.Empty;
+        // A new reward has its own cyclist to reveal and report.
+        ResetRevealState();
         confirmButton.gameObject.SetActive(false);
 
         // When the pack rolled a cyclist, the cards use that cyclist's league as their rarity
@@ -87,6 +102,44 @@
         }
     }
 
+    /// <summary>
+    /// Sets the text for the cyclist card and reports the received cyclist, if there is one.
+    /// </summary>
+    private void RevealCyclist()
+    {
+        if (packReward.cyclistData == null)
+        {
+            visibleContent = LocalizationManager.Instance.GetLocalizedString("ID_NO_CYCLIST_IN_PACK");
+            return;
+        }
+
+        // The format string is looked up by cyclist id, and the cyclist name fills its placeholder.
+        visibleContent = string.Format(LocalizationManager.Instance.GetLocalizedString("ID_PACK_REWARD_CYCLIST_" + packReward.cyclistData.CyclistId), packReward.cyclistData.Name);
+
+        RateAppHelper.Instance.HandleCyclist(packReward.cyclistData.LeagueLevel);
+        leagueCyclistReceived = packReward.cyclistData.LeagueLevel;
+
+        // A BRONZE cyclist has no achievement.
+        switch (leagueCyclistReceived)
+        {
+            case LeagueCategory.SILVER:
+                SocialManager.Instance.ReportAchievement(ChallengeType.SILVER_RIDER_RECEIVED);
+                break;
+            case LeagueCategory.GOLD:
+                SocialManager.Instance.ReportAchievement(ChallengeType.GOLD_RIDER_RECEIVED);
+                break;
+            case LeagueCategory.PLATINUM:
+                SocialManager.Instance.ReportAchievement(ChallengeType.PLATINUM_RIDER_RECEIVED);
+                break;
+            case LeagueCategory.DIAMOND:
+                SocialManager.Instance.ReportAchievement(ChallengeType.DIAMOND_RIDER_RECEIVED);
+                break;
+            case LeagueCategory.MASTER:
+                SocialManager.Instance.ReportAchievement(ChallengeType.MASTER_RIDER_RECEIVED);
+                break;
+        }
+    }
+
     public void OnRewardCardClick()
     {
         bool allPressed = true;
@@ -97,48 +150,22 @@
             // With no cards at all, allPressed stays true.
             allPressed &= RewardCards[i].IsPressed ||
                           !RewardCards[i].GameObject.activeSelf;
-            // This runs on every click after the cyclist card has been pressed, so the text,
-            // league and achievement reports are set again on each later click.
-            if (RewardCards[i].Type == ShopPackRewardCardView.RewardCardViewType.Cyclist &&
+            // Only the first click that finds the cyclist card pressed reveals the cyclist. The
+            // flag is set after the reveal, so a reveal that throws is tried again.
+            if (!cyclistRevealed &&
+                RewardCards[i].Type == ShopPackRewardCardView.RewardCardViewType.Cyclist &&
                 RewardCards[i].IsPressed)
             {
-                // The format string is looked up by cyclist id, and the cyclist name fills its
-                // placeholder. A null cyclistData gives the no-cyclist text instead.
-                visibleContent = packReward.cyclistData == null ? LocalizationManager.Instance.GetLocalizedString("ID_NO_CYCLIST_IN_PACK") : string.Format(LocalizationManager.Instance.GetLocalizedString("ID_PACK_REWARD_CYCLIST_" + packReward.cyclistData.CyclistId), packReward.cyclistData.Name);
-
-                if (packReward.cyclistData != null)
-                {
-                    RateAppHelper.Instance.HandleCyclist(packReward.cyclistData.LeagueLevel);
-                    leagueCyclistReceived = packReward.cyclistData.LeagueLevel;
-
-                    if (packReward.cyclistData.LeagueLevel == LeagueCategory.SILVER)
-                    {
-                        SocialManager.Instance.ReportAchievement(ChallengeType.SILVER_RIDER_RECEIVED);
-                    }
-                    if (packReward.cyclistData.LeagueLevel == LeagueCategory.GOLD)
-                    {
-                        SocialManager.Instance.ReportAchievement(ChallengeType.GOLD_RIDER_RECEIVED);
-                    }
-                    if (packReward.cyclistData.LeagueLevel == LeagueCategory.PLATINUM)
-                    {
-                        SocialManager.Instance.ReportAchievement(ChallengeType.PLATINUM_RIDER_RECEIVED);
-                    }
-                    if (packReward.cyclistData.LeagueLevel == LeagueCategory.DIAMOND)
-                    {
-                        SocialManager.Instance.ReportAchievement(ChallengeType.DIAMOND_RIDER_RECEIVED);
-                    }
-                    if (packReward.cyclistData.LeagueLevel == LeagueCategory.MASTER)
-                    {
-                        SocialManager.Instance.ReportAchievement(ChallengeType.MASTER_RIDER_RECEIVED);
-                    }
-                }
+                RevealCyclist();
+                cyclistRevealed = true;
             }
         }
-        // Tutorial analytics are sent only during the mandatory tutorial, on a click that leaves
-        // every visible card pressed.
-        if (TutorialController.IsMandatoryTutorialInProgress() && allPressed)
+        // Tutorial analytics are sent only during the mandatory tutorial, on the first click of an
+        // opening that leaves every visible card pressed.
+        if (TutorialController.IsMandatoryTutorialInProgress() && allPressed && !tutorialStepReported)
         {
             TutorialController.SendTutorialAnalytics(true, 2, -10);
+            tutorialStepReported = true;
         }
         // The confirm button, hidden in Open and setData, becomes visible only once every visible
         // card has been pressed.
